In the shape tool list, the highlight does not reliably show which tool is in use. Moving the pointer across the buttons wipes it, and nothing brings it back. Choosing another tool does not move it there. In polygon mode, Polygon and Cloud both light up, although only one was chosen.

Exactly one button, the one for the tool being drawn with, should carry the highlight. It should keep it whatever the pointer does, and the highlight should move when another tool is tapped. Feedback on the other buttons should stay as it is.

The list has one way of saying "this tool is in use": AddItems gives a button the pressed color when the viewer's AnnotationMode equals the mode that GetAnnotationModeFromKey returns for its key. That happens once, while the buttons are being built. Afterwards the same background property also carries pointer feedback, and ShapeAnnotation_Touch writes to it without asking whether the button it resets stands for the active tool.

The loss is easy to follow with Circle active. AddItems paints Circle with the pressed color and stores it in iconView. The pointer enters Line. The handler sees that iconView is not the touched view, so it sets Circle to transparent, then tracks Line and gives it the hover color. The pointer leaves Line: Line first gets the fixed tint because it is now the tracked view, then turns transparent because the action is Exited. The viewer is still in Circle mode, yet no button is highlighted.

The active button fares no better when it is touched itself. Entering Circle replaces the pressed color with the hover color, and leaving it ends in transparent. So the mark survives only as long as the pointer never comes near the list, which is a poor guarantee for a drop-down that people open in order to point at it.

The second fault is in the comparison itself. Cloud has no mode of its own; it is a polygon with a cloudy border, so its key resolves to AnnotationMode.Polygon just as the Polygon key does. With the viewer in Polygon mode, both buttons satisfy the condition in AddItems and both are painted. The user chose one of them and is shown two.

What separates the two is the border style in the viewer's polygon settings. I compare it with BorderStyle.Cloudy: the Cloud button is active when the style is cloudy, and the Polygon button in every other case. In Polygon mode with a solid border, the present condition is true for both keys, while the new check is true for "Polygon" and false for "Cloud". With a cloudy border the answers swap.

I considered giving GetAnnotationModeFromKey a distinct result for Cloud, but there is no such mode to return, and inventing one would reach well beyond this list. The mapping is correct as a mapping; it is just not enough to answer which button is active. So it keeps its results, and a separate predicate, IsActiveTool, combines mode and border style. The parameter becomes nullable only because the key may now come from a toolbar item's name or from a lookup that finds nothing.

Another route would be to remember the active button in a field of its own, set when the list is built and again on a tap. That adds a copy of state that the viewer already owns, and the copy goes stale as soon as the mode changes by some other path. Reading AnnotationMode and the polygon settings at the moment of painting avoids that. The pointer handler only has a view, so it needs the key behind it, which GetKeyFromView finds by searching the toolbar's current items. For a handful of buttons that search costs nothing worth caching.

In the pointer handler, the previously tracked button now returns to a resting color instead of always to transparent. The resting color is the pressed color for the active tool and transparent for every other button. In the Circle and Line example, entering Line leaves Circle with the pressed color and gives Line the hover color; leaving Line makes Line transparent and Circle is still marked.

For the active button under the pointer I choose to hold the pressed color through every action, hover included. Showing the hover color and restoring the mark on exit looks attractive, but it relies on an exit event arriving. The list hides itself after a tap while the pointer may still be over the button, so that event is probably not guaranteed, and the mark could stay lost. The price is that the active button no longer reacts to hovering, which I accept because it already stands out.

Buttons that are not active keep their present feedback. An enabled one still gets the pressed color on Pressed and the hover color on Entered or Hovered, and any of them turns transparent on Exited. A repeated event on the same enabled button with some other action still leaves the fixed tint. A disabled button is still tracked without taking the pressed or hover color. When an event carries no view, the tracked button goes to its resting color and tracking stops, which matches today's result for any tool that is not active.

A tap also has to move the mark. Toolbar_Tapped ends by hiding the layout and never updates the highlight, so if the same list is shown again, the old tool could still look active. Right after the switch, before the list hides, I repaint the shape buttons from the viewer's state. This matters most when going from Polygon to Cloud, because the mode value is Polygon before and after and only the border style differs. It also does not matter whether the release event comes before or after the tap: an earlier tint is painted over, and a later release finds the button active and keeps the pressed color.

The repaint skips any item whose name maps to AnnotationMode.None. The toolbar may also hold items that are not shape tools, and a tap should not erase their backgrounds. IsActiveTool returns false for such names as well, so an unknown item is never taken for the active one, even while the viewer itself is in mode None.

I keep the assignment of iconView in AddItems. It is no longer needed to remember which tool is active, but it means the first pointer event re-evaluates the button that was highlighted at construction. If the mode has ended in the meantime, that button goes transparent as it does now. A button highlighted by an earlier tap could still be stale if the mode ends elsewhere after the pointer has moved on; the viewer probably clears highlights in that case, and this still has to be checked. The viewer also disposes the list and drops its reference to it, so a fresh list starts from the live state anyway.

Tests should pin down the visible colors rather than the helpers. Build the list in Circle mode, send Entered and Exited for Line, and expect Circle pressed and Line transparent; then do the same on Circle itself and expect it to stay pressed throughout. Build it in Polygon mode once with a solid and once with a cloudy border, and expect exactly one highlighted button each time. Finally, tap Cloud while Polygon is active and expect the mark to move, and check that an inactive button still shows its hover and pressed colors.

@@ -4,8 +4,9 @@
  * and a label. AddItems turns each entry into a ToolbarButtonIcon and places it in
  * ScrollableToolbar, and also in Items through AddExistingItem, which does not call
  * AddItemInToolbar. A tap runs Toolbar_Tapped, which creates the matching secondary toolbar on the
- * viewer when needed, sets AnnotationMode, shows a toast and hides the list. Pointer events run
- * ShapeAnnotation_Touch, which uses iconView to recolor the touched button. DisposeItem detaches
+ * viewer when needed, sets AnnotationMode, shows a toast, moves the highlight to the tool now in
+ * use and hides the list. Pointer events run ShapeAnnotation_Touch, which uses iconView to recolor
+ * the touched button but leaves the highlight of the active tool in place. DisposeItem detaches
  * the handlers and views and drops the references to the viewer and the item collections.
  */
 using System;
@@ -35,8 +36,9 @@
         /// </summary>
         private SfPdfViewer? pdfViewer;
         /// <summary>
-        /// Holds the button currently highlighted. AddItems sets it to the button for the viewer's
-        /// active mode, and each touch event replaces it so the previous button can be reset.
+        /// Holds the button that was recolored last. AddItems sets it to the button of the active
+        /// tool, and each touch event replaces it so the previous button can return to its resting
+        /// color. It does not tell which tool is active; IsActiveTool does.
         /// </summary>
         private View? iconView;
         /// <summary>
@@ -117,10 +119,9 @@
                     button.AutomationId = automationId;
                     SemanticProperties.SetDescription(button, automationId);
 
-                    // Highlights the tool that is already active. Cloud also maps to Polygon, so
-                    // in Polygon mode both the Polygon and Cloud buttons get the pressed color,
-                    // and iconView keeps whichever of the two is enumerated last.
-                    if (pdfViewer != null && pdfViewer.AnnotationMode == GetAnnotationModeFromKey(item.Key))
+                    // Highlights the tool that is already active. At most one button qualifies,
+                    // because IsActiveTool also tells Polygon and Cloud apart.
+                    if (IsActiveTool(item.Key))
                     {
                         button.BackgroundColor = pdfViewer.ShapeAnnotationListViewPressedColor;
                         iconView = button;
@@ -158,9 +159,10 @@
         /// <summary>
         /// Maps a key to the viewer mode its button stands for. Cloud has no mode of its own:
         /// Toolbar_Tapped draws it as a Polygon with a cloudy border, so it resolves to Polygon.
-        /// Unknown keys give None.
-        /// </summary>
-        private AnnotationMode GetAnnotationModeFromKey(string key)
+        /// The mode alone therefore does not identify a button; IsActiveTool does. Unknown keys
+        /// and null give None.
+        /// </summary>
+        private AnnotationMode GetAnnotationModeFromKey(string? key)
         {
             return key switch
             {
@@ -176,6 +178,62 @@
         }
 
         /// <summary>
+        /// Tells whether the key stands for the tool the viewer is drawing with right now. Polygon
+        /// and Cloud share one mode, so the border style in the polygon settings decides between
+        /// them: cloudy means Cloud, anything else means Polygon.
+        /// </summary>
+        private bool IsActiveTool(string? key)
+        {
+            if (pdfViewer == null) return false;
+            AnnotationMode mode = GetAnnotationModeFromKey(key);
+            if (mode == AnnotationMode.None || pdfViewer.AnnotationMode != mode) return false;
+            if (mode == AnnotationMode.Polygon)
+            {
+                bool isCloudy = pdfViewer.AnnotationSettings.Polygon.BorderStyle == BorderStyle.Cloudy;
+                return isCloudy == (key == "Cloud");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the name of the toolbar item that shows the given view, or null when no item in
+        /// the scrolling list holds it.
+        /// </summary>
+        private string? GetKeyFromView(View view)
+        {
+            return ScrollableToolbar?.Items?.OfType<SfToolbarItem>().FirstOrDefault(x => x.View == view)?.Name;
+        }
+
+        /// <summary>
+        /// Gives the color a button has while no pointer acts on it: the pressed color for the
+        /// active tool and transparent for every other button.
+        /// </summary>
+        private Color? GetRestingColor(string? key)
+        {
+            if (pdfViewer != null && IsActiveTool(key))
+            {
+                return pdfViewer.ShapeAnnotationListViewPressedColor;
+            }
+            return Colors.Transparent;
+        }
+
+        /// <summary>
+        /// Repaints the shape buttons so that only the active tool is highlighted. Items that do
+        /// not stand for a shape tool keep their background.
+        /// </summary>
+        private void HighlightActiveTool()
+        {
+            if (ScrollableToolbar?.Items == null) return;
+            foreach (var item in ScrollableToolbar.Items.OfType<SfToolbarItem>())
+            {
+                if (item.View != null && GetAnnotationModeFromKey(item.Name) != AnnotationMode.None)
+                {
+                    item.View.BackgroundColor = GetRestingColor(item.Name);
+                }
+            }
+        }
+
+        /// <summary>
         /// Mirrors the list's visibility onto the desktop annotation toolbar's shape button: the
         /// pressed color while the list is visible, transparent while it is hidden. It reacts only
         /// to IsVisible changes and does nothing unless the desktop toolbar and its ShapeButton
@@ -313,6 +371,9 @@
                     pdfViewer.ShowToast(SfPdfViewerResources.GetLocalizedString("DrawCloudToastMessage") ?? "Tap to begin drawing a cloud", LayoutOptions.Center);
                     break;
             }
+            // The mode and the polygon border style are settled by now, so the highlight can move
+            // to the tapped tool. Going from Polygon to Cloud changes only the border style.
+            HighlightActiveTool();
             // Runs after any tapped item, including a name that no case matches, so the drop-down
             // closes after the tap whenever the layout exists.
             if (pdfViewer.ShapeAnnotationListViewLayout != null) (pdfViewer.ShapeAnnotationListViewLayout).IsVisible = false;
@@ -320,36 +381,51 @@
         
         /// <summary>
         /// Gives pointer feedback in two steps. First it resets the previously tracked iconView: if
-        /// the event is for that same enabled button it gets a fixed RGBA tint, otherwise it turns
-        /// transparent. Then it tracks the touched view and colors it by action: pressed color on
-        /// Pressed, hover color on Entered or Hovered, transparent on Exited. For any other action
-        /// the color from the first step stays.
+        /// the event is for that same enabled button it gets a fixed RGBA tint, otherwise it gets
+        /// its resting color. Then it tracks the touched view. The button of the active tool keeps
+        /// the pressed color for every action. Any other button is colored by action: pressed color
+        /// on Pressed, hover color on Entered or Hovered, transparent on Exited. For any other
+        /// action the color from the first step stays.
         /// </summary>
         private void ShapeAnnotation_Touch(object? sender, ToolbarItemTouchInteractionEventArgs e)
         {
             if (pdfViewer == null) return;
-            if (iconView != null && ((iconView).Equals(e?.ToolbarItem?.View) && (iconView).IsEnabled))
-            {
-                (iconView).BackgroundColor = Color.FromRgba(73, 69, 79, 20);
-            }
-            else if (iconView != null)
-            {
-                (iconView).BackgroundColor = Colors.Transparent;
-            }
+            View? touchedView = e?.ToolbarItem?.View;
+            if (iconView != null)
+            {
+                if (iconView.Equals(touchedView) && iconView.IsEnabled)
+                {
+                    iconView.BackgroundColor = Color.FromRgba(73, 69, 79, 20);
+                }
+                else
+                {
+                    iconView.BackgroundColor = GetRestingColor(GetKeyFromView(iconView));
+                }
+            }
+            iconView = touchedView;
+            if (iconView == null || e == null) return;
+
+            // Pointer feedback must not hide which tool is in use, so the active button ignores
+            // the action, and the tint from the first step is replaced here.
+            if (IsActiveTool(GetKeyFromView(iconView)))
+            {
+                iconView.BackgroundColor = pdfViewer.ShapeAnnotationListViewPressedColor;
+                return;
+            }
+
             // A disabled button is still tracked, but of the branches below only the Exited one
             // recolors it.
-            iconView = e == null || e.ToolbarItem?.View == null ? null : e.ToolbarItem?.View;
-            if (iconView != null && e != null && e.PointerActions == ToolbarItemPointerActions.Pressed && pdfViewer != null && (iconView).IsEnabled)
-            {
-                (iconView).BackgroundColor = pdfViewer.ShapeAnnotationListViewPressedColor;
-            }
-            else if (iconView != null && ((e != null && e.PointerActions == ToolbarItemPointerActions.Entered || e != null && e.PointerActions == ToolbarItemPointerActions.Hovered) && pdfViewer != null && (iconView).IsEnabled))
-            {
-                (iconView).BackgroundColor = pdfViewer.ShapeAnnotationListViewHoverColor;
-            }
-            else if (iconView != null && (e != null ? e.PointerActions == ToolbarItemPointerActions.Exited : false))
-            {
-                (iconView).BackgroundColor = Colors.Transparent;
+            if (e.PointerActions == ToolbarItemPointerActions.Pressed && iconView.IsEnabled)
+            {
+                iconView.BackgroundColor = pdfViewer.ShapeAnnotationListViewPressedColor;
+            }
+            else if ((e.PointerActions == ToolbarItemPointerActions.Entered || e.PointerActions == ToolbarItemPointerActions.Hovered) && iconView.IsEnabled)
+            {
+                iconView.BackgroundColor = pdfViewer.ShapeAnnotationListViewHoverColor;
+            }
+            else if (e.PointerActions == ToolbarItemPointerActions.Exited)
+            {
+                iconView.BackgroundColor = Colors.Transparent;
             }
         }
         #endregion
